When the coordinate backfill leaves an address without coordinates, nobody can tell why. An address with no ward or district name, a geocoder refusal, a 0/0 answer and an exception all end in the same silence, and ids beyond the 30 handled per call are dropped from the run unmentioned. Please make each of these outcomes visible in diagnostics, with enough detail to tell them apart, plus a short total for a run that works through its addresses. The messages we write should identify addresses by id, not street text. Which addresses get updated, and what callers receive, must stay the same.

The backfill is deliberately forgiving: one bad address must not stop the rest. The price today is that every way of failing looks identical from outside. A blank administrative name hits a bare `continue`, a rejected geocoder answer hits another, and the handler around the per-address work is an empty `catch (Exception) { }`. The returned list has one entry per address actually saved, so a missing entry says that something did not happen but never what.

The empty handler is the worst of these. `UpdateAsync` sits inside the same `try`, so a database failure on save vanishes as completely as a fault in the geocoding step. If the save broke for every address, the method would return an empty list and look exactly like a run where the geocoder found nothing. I want the whole exception written there, stack trace included, because the type or message alone would not reliably say which step threw.

The geocoder check joins two conditions that mean different things to whoever investigates. A result other than `SUCCESS` points at the service or at the request; `SUCCESS` with latitude 0 and longitude 0 points at an address the service could not place. I split the condition into two checks in the same order, each with its own message and its own `continue`. Take an address with id 812 whose answer is `SUCCESS` with 0 and 0: at present the second half of the condition is true and the loop moves on without a word. With the split, it still moves on and nothing is assigned to `Lat` or `Long`, but a warning says that address 812 got a success with no coordinates.

The cap matters too. `addressIds.Distinct().Take(30)` throws away the information about how many ids there were. With 45 distinct ids, 30 go forward and 15 wait for a later call, and nothing records that. Holding the distinct list in `requestedIds` before taking 30 from it lets me report 30 of 45 taken and 15 left. The ids chosen and their order are the same, since the same sequence is merely materialised one step earlier. With exactly 30 distinct ids, or 40 ids that collapse to 30, the counts are equal and no message appears.

For output I use `System.Diagnostics.Trace`. An injected logger would be the more usual home, but whether this class holds one still has to be checked, and adding one would change the `DeployService` constructor, which is too wide a step for this need. `Trace` is static, needs no registration and works from a private method. The cost is that someone has to attach a trace listener in the host for the messages to land in a log file; without one they go to the default listener, which is mainly useful under a debugger.

I keep the street line out of every message I compose, because it is customer data and the id is enough to look the row up. The skip for a missing name also prints the ward and district ids, which shows whether both are unset or whether an id is set but its name was not found. The one text I do not control is the exception itself. It probably carries no address, but that is worth checking against what the location service throws.

Levels follow how much attention each case deserves. An exception is an error, an address that cannot be resolved is a warning, and the cap notice and the closing total are informational. Skipped addresses stay eligible, so the same warning can return on later calls; with at most 30 ids per call that volume is bounded, and the repetition is itself a useful sign of bad address data.

A test should attach a listener to `Trace.Listeners` and remove it afterwards, since that collection is shared by the process. The method is private, so it has to be reached through the assignment code that returns its result directly. The cases to pin down are a failing `UpdateAsync` for one address while the next is still saved, a non-success result, a 0/0 success, a blank name, and 45 ids against exactly 30. Each should check the returned entries as well as the message, so that the diagnostics cannot quietly alter the outcome.

@@ -29,6 +29,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -44,7 +45,14 @@
             if (addressIds == null || !addressIds.Any()) return result;
             // Duplicates are removed first, then at most 30 ids are handled per call, so a list of
             // 45 distinct ids leaves the last 15 for a later call.
-            var ids = addressIds.Distinct().Take(30).ToList();
+            var requestedIds = addressIds.Distinct().ToList();
+            var ids = requestedIds.Take(30).ToList();
+            if (requestedIds.Count > ids.Count)
+            {
+                Trace.TraceInformation(
+                    $"BackfillAddressCoordsAsync: {ids.Count} of {requestedIds.Count} requested ids taken, " +
+                    $"{requestedIds.Count - ids.Count} left for a later call.");
+            }
             // Only addresses with a null Lat or Long, or with both at zero, are loaded. Requested
             // ids that already have coordinates produce no result entry.
             var addresses = await _orderAddressRepository.Query().Where(a => ids.Contains(a.Id) && (a.Lat == null || a.Long == null || (a.Lat == 0 && a.Long == 0))).ToListAsync();
@@ -71,7 +79,14 @@
                     else if (address.DistrictId > 0) admin = fullDistricts.FirstOrDefault(x => x.Id == address.DistrictId)?.FullAddress;
                     // An address with no resolvable administrative name is skipped and stays
                     // eligible for the next call.
-                    if (string.IsNullOrWhiteSpace(admin)) continue;
+                    if (string.IsNullOrWhiteSpace(admin))
+                    {
+                        // Messages carry ids only; the street line is customer data.
+                        Trace.TraceWarning(
+                            $"BackfillAddressCoordsAsync: address {address.Id} skipped, no administrative name " +
+                            $"for ward {address.WardId}, district {address.DistrictId}.");
+                        continue;
+                    }
                     // With Address1 "12 Main St" and admin "Ward A, District B", the geocoded text
                     // is "12 Main St, Ward A, District B". An empty street line geocodes the admin
                     // name alone.
@@ -80,7 +95,20 @@
                     // A result counts as a fix only on SUCCESS with a non-zero pair; (0,0) is
                     // treated as "no coordinates", matching the filter above, so writing it
                     // would leave the address selected again on the next call.
-                    if (geo.Result != Result.SUCCESS || (geo.Latitude == 0 && geo.Longitude == 0)) continue;
+                    if (geo.Result != Result.SUCCESS)
+                    {
+                        Trace.TraceWarning(
+                            $"BackfillAddressCoordsAsync: address {address.Id} skipped, " +
+                            $"geocoder returned {geo.Result}.");
+                        continue;
+                    }
+                    if (geo.Latitude == 0 && geo.Longitude == 0)
+                    {
+                        Trace.TraceWarning(
+                            $"BackfillAddressCoordsAsync: address {address.Id} skipped, " +
+                            "geocoder reported success without coordinates.");
+                        continue;
+                    }
                     address.Lat = geo.Latitude;
                     address.Long = geo.Longitude;
                     address.UpdatedBy = updatedBy;
@@ -89,8 +117,15 @@
                     await _orderAddressRepository.UpdateAsync(address);
                     result.Add(new AddressCoordItem { Id = address.Id, Lat = geo.Latitude, Long = geo.Longitude, CoordSource = 1 });
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // Geocoding and saving share this handler, so the full exception is written
+                    // to show which of them failed.
+                    Trace.TraceError($"BackfillAddressCoordsAsync: address {address.Id} failed: {ex}");
+                }
             }
+            Trace.TraceInformation(
+                $"BackfillAddressCoordsAsync: {result.Count} of {addresses.Count} addresses without coordinates updated.");
             // Holds one entry per address actually saved, in the order the addresses were loaded.
             return result;
         }
